The achievement tests check rewards only once their count is reached. Nothing checks that a claim made too early pays nothing and leaves the row open. Nothing checks that a daily's title badge waits for the daily's own count. Nothing checks that a daily watched but not yet claimed keeps its progress, badge and reward across a same-day restart.

These are the cases a player meets most often: tapping a row that is not ready, or quitting before claiming. I want them covered for both normal and daily achievements. Building a one-row daily table should also become easy enough to reuse across tests.

The test class covers the achievement window from a few angles. It checks a play moving the Veteran count, the reward being taken once, the title badges rising at the CSV count, daily rewards being taken once and reset on a new day, a daily not resetting an achievement of the same kind, the boss count stopping after its reward, and a cloud load restoring an unclaimed reward. Every reward claim in these tests happens after the count has been reached. The only "pays nothing" checks are second claims on a row already taken.

That leaves the opposite side untested. Nothing pins down that OnGetReward on a row whose progress is still short of its success count leaves _aCoin or _coin unchanged and keeps the row's gameObject active. A regression there would let players farm rewards by tapping rows early, and the current suite would stay green. The first test gets close, since it reads the row at "1 / N" before counting on. But it never presses the button at that point; it presses only after the loop has reached the count.

The daily side has the same gap and one more. The badge test in SuccessAtTheCsvCountRaisesTheBadgesOnTheTitle checks the step-exact rise of _showNoti only for GUNUNLOCK. It first calls CheckArchievemant with _succesCount - 1, asserts the badge is still down, and then adds one. For the daily it uses only the credits daily, which is reached by a single watch, so "not before" is never exercised for dailies. A daily with a count above one is needed to show that _showNotiDAchive stays down at two of three and rises on the third.

The third gap is persistence of an unclaimed daily on the same day. ADailyRewardIsTakenOnceAndTheDailyStartsAgainOnANewDay restarts on the same day only after the reward is taken, and it asserts the row stays hidden. It never restarts while the daily is reached but unclaimed. In that state the saved progress, the title's daily badge after Start, and the still-payable row all have to come back from prefs. The Veteran gets exactly this treatment in the first test, where the "1 / " progress is read again after s.Restart(). The dailies do not.

For a daily with a count above one, the file already has a pattern. ANewDayRestartsADailyButNotTheCountOfAnAchievementOfItsKind opens a Session(false), assigns DataManager.Instance._dailyAchieveDataAsset a TextAsset holding the seven-column header plus a "0,N,D,PLAYCOUNT,3,COIN,300" row, and only then lets the boot reach the title with ToTitle. I want that same table in two more tests. Copying the header string three times invites drift: one copy with a typo in a column name would silently produce a table the boot reads differently. So I add a small static helper next to Csv that takes the part of the row from achieveType on and returns the TextAsset. The existing test then calls it with "PLAYCOUNT,3,COIN,300". That produces exactly the same string it builds today, so its behaviour does not change.

I prefer that over a shared fixture or a session factory. The boot order matters: the comment in the existing test notes the daily file is read last, and the assignment has to happen between new Session(false) and ToTitle. A helper that only builds the asset leaves that ordering visible in each test, where a reader needs to see it.

For the normal achievement I add a test that counts the Veteran to one short with a single CheckArchievemant(PLAYCOUNT, _succesCount - 1). It then opens the row with Row and asserts the text reads "(count-1) / count". It claims and asserts _aCoin is unchanged and the row is still active. It then adds the last step, claims twice and asserts one reward was paid and the row is hidden. With the CSV count of 10 that the first test's comment spells out, the row reads "9 / 10". The early claim leaves _aCoin at its starting value. After the tenth play the first claim adds veteran._reward, the second adds nothing, and the row is gone.

Claiming on the same row object after counting on is safe to rely on. The first test already holds a row, counts with CheckArchievemant and then pays through the button, so claims see live progress. I call Row only once per new test, so the window is opened once in each.

For the daily badge I use the one-row "play 3 games today" table. After two single CheckArchievemant(PLAYCOUNT, 1) calls, _showNotiDAchive must still be inactive. After the third it must be active. I deliberately do not assert on _showNoti there. The Veteran shares the kind, and in a custom session I do not want the test to depend on whether the overall badge also reflects dailies.

For the daily claim I use the same table with CheckArchievemant(PLAYCOUNT, 2). The daily row reads "2 / 3", and an early claim leaves _coin unchanged with the row still active. One more play makes it "3 / 3", and two claims pay 300 once and hide the row. The Veteran also counts these plays, but its reward goes to _aCoin and is never claimed here, so _coin isolates the daily.

For same-day persistence I stay with the real credits daily, because s.Restart() reboots the game. I cannot be sure a custom TextAsset assigned before the first boot survives that reboot, while the shipped table surely does. After one watch, through EventCreditOn and EventCreditOff, the test restarts. It asserts the title's _showNotiDAchive is up, the row is active and reads "1 / " plus the credit count, and one claim pays credit._reward to _coin. Since the badge test shows a single watch reaching the credits daily, its count is one and the expected text is "1 / 1". Today this path is not pinned at all. Under the new lines, a reset that wiped unclaimed dailies on every boot would fail the badge assertion first.

Edge cases I keep in mind. The early-claim assertions must come before the final step, or they test nothing. The double claim after success keeps the "only once" guarantee covered for the newly reachable rows too. For the daily PLAYCOUNT table, no DailyAchieveDay is set to yesterday, so no reset interferes mid-test. The fresh prefs of a new session should start the daily day as today, as they do in the existing custom-table test before it forces yesterday.

Placement follows the file's own grouping. The achievement early-claim test sits right after the first achievement test. The daily badge test goes next to the title badge test. The daily early-claim test follows the test that introduced the custom table. The same-day persistence test goes before the cloud load test. The class summary at the top lists what the file covers, so I extend it to mention claims before the count is reached and what survives a restart. Otherwise that comment would understate the file after the new cases.

Nothing existing is loosened. The only change to an existing test swaps a literal TextAsset construction for the helper call that builds the identical string, and every assertion stays as it is.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/// Achievements and daily achievements: counting, the badges, the window's rewards, the daily reset, the cloud load.
+/// Achievements and daily achievements: counting, the badges, the window's rewards (none before the count is reached),
+/// what a restart keeps, the daily reset, the cloud load.
 public class AchievementTests
 {
 	/// <summary>
@@ -12,6 +13,12 @@
 	/// </summary>
 	static AchievemantData Csv(List<AchievemantData> rows, E.ACHIEVEMANT type) { return rows.Find(x => x._achievetype == type); }
 
+	/// <summary>
+	/// A daily table of one row in the columns of the daily file, the row given from its
+	/// achieveType on, e.g. "PLAYCOUNT,3,COIN,300". Set it before the boot reads the daily file.
+	/// </summary>
+	static TextAsset DailyCsv(string row) { return new TextAsset("index,name,desc,achieveType,successCount,rewardType,reward\n0,N,D," + row); }
+
 	/// The window's row for that achievement, the window opened on the title.
 	static AchivemantItemInfo Row(Session s, E.ACHIEVEMANT type, bool daily = false)
 	{
@@ -60,6 +67,30 @@
 			s.Restart();
 			Assert.False(Row(s, E.ACHIEVEMANT.PLAYCOUNT).gameObject.activeSelf);
 			Assert.Equal(aCoin + veteran._reward, DataManager.Instance._aCoin);
+		}
+	}
+
+	[Fact]
+	public void AnAchievementPaysNothingBeforeItsCountAndPaysOnceItIsReached()
+	{
+		using (Session s = new Session())
+		{
+			AchievemantData veteran = Csv(DataManager.Instance._achieveData, E.ACHIEVEMANT.PLAYCOUNT);
+			// One short of the count: the row shows the progress but its reward is not due yet.
+			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, veteran._succesCount - 1);
+			AchivemantItemInfo row = Row(s, E.ACHIEVEMANT.PLAYCOUNT);
+			Assert.Equal((veteran._succesCount - 1) + " / " + veteran._succesCount, row._currentProgress.text);
+			int aCoin = DataManager.Instance._aCoin;
+			row.OnGetReward();
+			Assert.Equal(aCoin, DataManager.Instance._aCoin);
+			Assert.True(row.gameObject.activeSelf);
+
+			// The last step makes the same row payable, and only once.
+			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, 1);
+			row.OnGetReward();
+			row.OnGetReward();
+			Assert.Equal(aCoin + veteran._reward, DataManager.Instance._aCoin);
+			Assert.False(row.gameObject.activeSelf);
 		}
 	}
 
@@ -88,6 +119,24 @@
 	}
 
 	[Fact]
+	public void ADailysBadgeWaitsForTheDailysOwnCount()
+	{
+		using (Session s = new Session(false))
+		{
+			// a daily "play 3 games today" (the boot reads the daily file last)
+			DataManager.Instance._dailyAchieveDataAsset = DailyCsv("PLAYCOUNT,3,COIN,300");
+			ToTitle(s);
+			TitleManager title = s.Find<TitleManager>();
+			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, 1);
+			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, 1);
+			// Two of three: the daily badge must not be up yet.
+			Assert.False(title._showNotiDAchive.activeSelf);
+			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, 1);
+			Assert.True(title._showNotiDAchive.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void ADailyRewardIsTakenOnceAndTheDailyStartsAgainOnANewDay()
 	{
 		using (Session s = new Session())
@@ -128,7 +177,7 @@
 		using (Session s = new Session(false))
 		{
 			// a daily "play 3 games today" beside the Veteran (the boot reads the daily file last)
-			DataManager.Instance._dailyAchieveDataAsset = new TextAsset("index,name,desc,achieveType,successCount,rewardType,reward\n0,N,D,PLAYCOUNT,3,COIN,300");
+			DataManager.Instance._dailyAchieveDataAsset = DailyCsv("PLAYCOUNT,3,COIN,300");
 			ToTitle(s);
 			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, 1);   // GameManager's game over
 			PlayerPrefs.SetString("DailyAchieveDay", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
@@ -136,6 +185,31 @@
 			s.Do("TitleManager.EventCreditOff");   // the new day's first daily check
 			// The Veteran keeps its 1 although the daily of the same kind was started again.
 			Assert.StartsWith("1 / ", Row(s, E.ACHIEVEMANT.PLAYCOUNT)._currentProgress.text);
+		}
+	}
+
+	[Fact]
+	public void ADailyPaysNothingBeforeItsCountAndPaysOnceItIsReached()
+	{
+		using (Session s = new Session(false))
+		{
+			// a daily "play 3 games today" (the boot reads the daily file last)
+			DataManager.Instance._dailyAchieveDataAsset = DailyCsv("PLAYCOUNT,3,COIN,300");
+			ToTitle(s);
+			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, 2);
+			AchivemantItemInfo row = Row(s, E.ACHIEVEMANT.PLAYCOUNT, true);
+			Assert.Equal("2 / 3", row._currentProgress.text);
+			int coin = DataManager.Instance._coin;
+			row.OnGetReward();
+			Assert.Equal(coin, DataManager.Instance._coin);
+			Assert.True(row.gameObject.activeSelf);
+
+			// The third play makes it payable; claimed twice, it pays once.
+			AchievemantManager.Instance.CheckArchievemant(E.ACHIEVEMANT.PLAYCOUNT, 1);
+			row.OnGetReward();
+			row.OnGetReward();
+			Assert.Equal(coin + 300, DataManager.Instance._coin);
+			Assert.False(row.gameObject.activeSelf);
 		}
 	}
 
@@ -154,6 +228,26 @@
 			// A second boss kill after the reward is taken must leave the progress as it was.
 			s.Do("A");
 			Assert.Equal(kills, DataManager.Instance.GetUserAchieveProgress(E.ACHIEVEMANT.KILLCOUNTE));
+		}
+	}
+
+	[Fact]
+	public void ADailysProgressAndItsWaitingRewardSurviveARestartOnTheSameDay()
+	{
+		using (Session s = new Session())
+		{
+			AchievemantData credit = Csv(DataManager.Instance._dailyAchieveData, E.ACHIEVEMANT.CREDIT);
+			s.Do("TitleManager.EventCreditOn");
+			s.Do("TitleManager.EventCreditOff");
+			// Restarted before the reward is taken: the day has not changed, so nothing is reset.
+			s.Restart();
+			Assert.True(s.Find<TitleManager>()._showNotiDAchive.activeSelf);
+			AchivemantItemInfo row = Row(s, E.ACHIEVEMANT.CREDIT, true);
+			Assert.True(row.gameObject.activeSelf);
+			Assert.Equal("1 / " + credit._succesCount, row._currentProgress.text);
+			int coin = DataManager.Instance._coin;
+			row.OnGetReward();
+			Assert.Equal(coin + credit._reward, DataManager.Instance._coin);
 		}
 	}
 
